Code that holds an SSH tunnel can await the inbound or the outbound direction, but each only on its own and with no time limit. Someone closing a tunnel gracefully needs to wait for both directions together, for a bounded time, and to learn whether they finished. Cancellation and failures in either direction should reach the waiter. Existing tunnel implementations must keep working untouched.

ITunnel exposes InboundCompletion and OutboundCompletion as two plain tasks, and its summary says they let callers await each direction separately. That is all the contract offers for knowing when traffic has ended. A caller who wants to let a tunnel finish before CloseAsync has to combine the two tasks, race them against a timer, cancel that timer and tell a timeout from a cancellation. Forgetting the time limit is the easy mistake: if the peer never ends one direction, the wait never returns.

I want that wait to live next to the tunnel contract, as an extension method over ITunnel. Adding a member to the interface is the obvious alternative, but every implementing class would then have to supply it, and tunnels are handed out by more than one factory contract in the program, so there are probably several. A default interface body would avoid that only where the target runtime supports it, which I would have to check. The extension needs nothing beyond the two completion tasks, so implementers are unaffected.

Take a tunnel whose inbound side is done and whose outbound side ends eight seconds from now. Today, awaiting both properties returns after eight seconds, and if outbound never ends it does not return at all. With the new method and a five second timeout, the caller gets false after about five seconds and can decide to call CloseAsync; with thirty seconds it gets true after about eight. The method itself closes nothing, because whether to cut off a slow peer is the caller's decision.

The boundary cases need care. I test whether the combined task is completed, not which task won the race, so a tunnel that has already finished gives true even with a zero timeout or a token that is already cancelled. If it has not finished and the token is cancelled, the caller gets an OperationCanceledException, not false. Timeout.InfiniteTimeSpan waits without limit, as Task.Delay defines it. A fault in one direction is rethrown only once both have ended, since Task.WhenAll waits for all its tasks; if time runs out first the answer is false, and the fault remains on that direction's own task. The summary should say so. The linked token source is cancelled as soon as the tunnel finishes, so a long timer does not linger. The completion tasks probably exist only once the tunnel is running, and a null one would make Task.WhenAll throw, so when implementations assign them still has to be checked.

A test can use a stub ITunnel backed by two TaskCompletionSource objects. It should pin down true when both complete, false when only one does before the timeout, true for a finished tunnel with TimeSpan.Zero, the exception on cancellation while pending, and the rethrown fault once both directions have ended. It should also assert that CloseAsync is never called by the wait. The interface summary should point readers to the combined wait, as it currently mentions only the separate ones.

@@ -68,7 +68,8 @@
 	/// <summary>
 	/// A tunnel has a host, port and buffer size, is joined to a channel by ConnectAsync with an
 	/// originator string, and is driven by RunAsync. InboundCompletion and OutboundCompletion let
-	/// callers await each direction separately.
+	/// callers await each direction separately; TunnelCompletionExtensions.WaitForCompletionAsync
+	/// awaits both together within a time limit.
 	/// </summary>
 	internal interface ITunnel : IAsyncDisposable
 	{
@@ -84,6 +85,33 @@
 		ValueTask SendAsync(Slice<byte> data);
 		Task ShutdownAsync();
 		Task CloseAsync();
+	}
+
+	internal static class TunnelCompletionExtensions
+	{
+		/// <summary>
+		/// Waits until both directions of the tunnel have ended. Returns true when they have, and
+		/// false when the timeout runs out first; the tunnel is not closed in either case. A fault
+		/// in one direction is rethrown once both have ended. After a timeout it can still be read
+		/// from InboundCompletion or OutboundCompletion.
+		/// </summary>
+		public static async Task<bool> WaitForCompletionAsync(this ITunnel tunnel, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			Task both = Task.WhenAll(tunnel.InboundCompletion, tunnel.OutboundCompletion);
+			using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				await Task.WhenAny(both, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+				if (!both.IsCompleted)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					return false;
+				}
+				// Stop the timer early, so that a long timeout does not outlive the wait.
+				timer.Cancel();
+			}
+			await both.ConfigureAwait(false);
+			return true;
+		}
 	}
 
 	internal interface ITunnelFactory
